CheckUserMetadata and ResetAppData are hard to follow because each mixes its main sequence with details of other jobs. The metadata check spells out how the request is put together and how the update alert is answered, and it writes the form data import call twice. The reset spells out every local store step inline. The store keys for the last sync date and the chosen environment are retyped wherever they are used, so one typo would silently break a sync or reset. Make both methods read as short sequences, with each key and call stated once. Behaviour, stored data and alerts must stay exactly as they are.

The problem here is shape, not a wrong result. The metadata check reads the last sync date, takes the user's change date, awaits GetAllIds, filters the imported packages and builds a MobileMetadataRequest, all in the middle of a method whose real job is deciding whether sync work may go on. A reader who wants that decision first has to get through the assembly of one argument. The reset has the same trouble: between resetting the user and resetting the view models sits a run of store calls whose order matters but whose purpose has no name.

The repeated keys are the part most likely to cause harm. "LastServerSyncDate" is typed once where the request is built and once where the reset clears it. "SelectedEnvironment" is typed when the environment changes, when the reset reads it and when the reset writes it back. Nothing in the compiler ties those literals together. If one of them drifted, the read would probably come back empty, and the code already treats an empty value as normal: the date falls back to DateTimeOffset.MinValue and the environment to Constants.Environment. The mistake would pass without any error.

So I give each of the two keys a private constant with exactly the text it has today. These strings name values already saved on devices, which means the text is effectively a stored format and must not be tidied. I put that in the comment beside them. "SampleDataInitializationDone" appears only once in the places I touch, so it stays a literal; a constant there would remove no repetition.

The lookup SingletonBase<LocalStoreHandler>.Instance is also written out in front of every store call, and it pushes the interesting part of each line far to the right. I replace it with a private static property, LocalStore, that does the same lookup on each access. A field or a local captured early would be shorter still, but it would fix the moment the instance is resolved. The property keeps that moment where it is now, so I don't have to reason about how the singleton is created.

For the request I move the whole assembly into BuildMetadataRequest, keeping the steps in order: the sync date, then ChangeDateOffset, then GetAllIds, then the imported packages. The result of GetAllIds is discarded, which makes the call look removable. It probably loads something that the form data manager relies on later, so it stays, awaited, at the same point. The helper is awaited directly, so an exception from any of these steps still surfaces from the metadata check as it does now.

A concrete case: suppose no sync date is stored and there are three import packages, A and C with IsImported true and B with it false. The present lines send DateTimeOffset.MinValue, the user's change date and the ids of A and C. The new helper evaluates the same expressions and returns a request with the same three arguments. With a stored date, that date goes out in place of the minimum value, again in both versions.

The update alert has a condition that says more than it needs to. The block is entered only when SuggestUpdate or ForceUpdate is set. The first branch handles ForceUpdate, so by the time the else branch runs, SuggestUpdate has to be true, yet the code tests it again. That second test makes a reader look for a case that cannot occur. ConfirmUpdate takes only whether the update is forced and answers one question: should the app go on to open the store page?

The values work out the same. With ForceUpdate true, whatever SuggestUpdate holds, the present code shows the alert with only the UpdateNow_Btn text and carries on; the helper shows that alert and returns true, so the early return is skipped. With only SuggestUpdate true, the present code shows the alert with both button texts and returns false if the answer is false. The helper passes that answer straight back, and the caller returns false on a false answer. With both flags false, neither version enters the block.

I leave the choice of store page where it is rather than moving the whole update block out. That part is a plain sequence with no repetition, and relocating it would add movement without making anything simpler. The awkward piece is the pair of branches around the two alerts, and that is small enough to name on its own.

The form data import is the plainest duplication: UpdateFormData(userMetadata) is written in both branches of the awaitData test, and only what happens to the task differs. I start it once, keep the task in formDataImport, and then either await it or call Forget on it. The import starts at the same point in both cases. With awaitData false, the method can still return true before the data is in place, as the comment above says. With awaitData true, it still waits, and a failure still propagates through the await.

In the reset I gather the store work into ClearLocalData. The order inside it is the thing to protect. The chosen environment has to be read before InvalidateAll and written back after it, otherwise the user's choice is lost. Take a device whose stored environment is a test one: the value is read, the store is invalidated, and the same value is put back, now as before. If nothing was stored, Constants.Environment is written, also as before.

The reset also writes null to the sync date shortly before it invalidates everything, which may look redundant. I keep both. Whether InvalidateAll really covers that entry depends on the local store, and this is no place to bet on it: a sync date that survived a reset would probably make the server leave out data the device no longer has. Memory and definition caches are still cleared after the store is invalidated, and the view models are still reset after all of that.

Nothing public changes its name, parameters or return type. The settings screen awaits ResetAppData and the register screen awaits StartSync(false), and both keep working as they are. The new members are private, and no new import is needed, because every type they mention is already used by the lines they replace. The only difference an outsider could notice is an extra method name in a stack trace.

Tests should pin the behaviour rather than the new structure. I would check that a missing sync date goes out as DateTimeOffset.MinValue, and that only packages with IsImported set are listed. For updates, I would check that a forced one never offers the later button and that declining a suggested one returns false. For the reset, a stored environment should survive it, a missing one should become Constants.Environment, and SampleDataInitializationDone should end up false. These would probably need stand-ins for the singletons, and whether SingletonBase allows that still has to be checked.

@@ -47,6 +47,18 @@
         /// </summary>
         bool _isProcessingReset = false;
 
+        /// <summary>
+        /// Local store keys used by more than one method. They name values already saved on
+        /// devices, so their texts must not change.
+        /// </summary>
+        const string LastServerSyncDateKey = "LastServerSyncDate";
+        const string SelectedEnvironmentKey = "SelectedEnvironment";
+
+        /// <summary>
+        /// Resolved on every access rather than kept in a field.
+        /// </summary>
+        static LocalStoreHandler LocalStore => SingletonBase<LocalStoreHandler>.Instance;
+
         public async Task CheckConnectivity()
         {
 
@@ -191,20 +203,7 @@
                 }
             }
 
-            // A missing sync date is sent as DateTimeOffset.MinValue, the earliest possible date,
-            // as happens after ResetAppData clears it.
-            var lastServerSyncDt = await SingletonBase<LocalStoreHandler>.Instance.GetObject<DateTimeOffset?>("LastServerSyncDate");
-            var userVersion = SingletonBase<UserManager>.Instance.MyUser.ChangeDateOffset;
-
-            await SingletonBase<FormDataManager>.Instance.GetAllIds();
-
-
-            // Only ids of packages marked IsImported go into the request.
-            var importedPackageIds = (await SingletonBase<LocalStoreHandler>.Instance.GetAllObjects<ImportPackageModel>()).Where(p => p.IsImported)
-                .Select(p => p.Id).ToList();
-
-            var lastMobileRequest = new MobileMetadataRequest(lastServerSyncDt ?? DateTimeOffset.MinValue,
-                userVersion, importedPackageIds);
+            var lastMobileRequest = await BuildMetadataRequest();
 
 
 
@@ -226,11 +225,7 @@
             // call.
             if (userMetadata.SuggestUpdate || userMetadata.ForceUpdate)
             {
-                if (userMetadata.ForceUpdate)
-                {
-                    await DialogHelper.DisplayAlert(ResStrings.AppUpdateRequired_Ttl, ResStrings.AppUpdateRequired_Msg, ResStrings.UpdateNow_Btn);
-                }
-                else if (userMetadata.SuggestUpdate && !(await DialogHelper.DisplayAlert(ResStrings.AppUpdateRequired_Ttl, ResStrings.AppUpdateRequired_Msg, ResStrings.UpdateNow_Btn, ResStrings.Later_Btn)))
+                if (!await ConfirmUpdate(userMetadata.ForceUpdate))
                 {
                     return false;
                 }
@@ -295,19 +290,51 @@
 
             // By default the form data import is not awaited, so true can be returned before the
             // data is in place; pass awaitData to wait for it.
-            if (!awaitData)
-            {
-                SingletonBase<DataImportManager>.Instance
-                    .UpdateFormData(userMetadata).Forget();
-            }
+            var formDataImport = SingletonBase<DataImportManager>.Instance.UpdateFormData(userMetadata);
+
+            if (awaitData)
+                await formDataImport;
             else
-            {
-                await SingletonBase<DataImportManager>.Instance
-                    .UpdateFormData(userMetadata);
-            }
+                formDataImport.Forget();
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the server what this device already holds. Reads MyUser, so the user must be
+        /// restored before this is called.
+        /// </summary>
+        async Task<MobileMetadataRequest> BuildMetadataRequest()
+        {
+            // A missing sync date is sent as DateTimeOffset.MinValue, the earliest possible date,
+            // as happens after ResetAppData clears it.
+            var lastServerSyncDt = await LocalStore.GetObject<DateTimeOffset?>(LastServerSyncDateKey);
+            var userVersion = SingletonBase<UserManager>.Instance.MyUser.ChangeDateOffset;
+
+            await SingletonBase<FormDataManager>.Instance.GetAllIds();
+
+            // Only ids of packages marked IsImported go into the request.
+            var importedPackageIds = (await LocalStore.GetAllObjects<ImportPackageModel>()).Where(p => p.IsImported)
+                .Select(p => p.Id).ToList();
+
+            return new MobileMetadataRequest(lastServerSyncDt ?? DateTimeOffset.MinValue,
+                userVersion, importedPackageIds);
+        }
+
+        /// <summary>
+        /// Returns true when the store page should be opened: always once a forced update's alert
+        /// is closed, and for a suggested update only when the user doesn't pick Later.
+        /// </summary>
+        async Task<bool> ConfirmUpdate(bool isForced)
+        {
+            if (isForced)
+            {
+                await DialogHelper.DisplayAlert(ResStrings.AppUpdateRequired_Ttl, ResStrings.AppUpdateRequired_Msg, ResStrings.UpdateNow_Btn);
+                return true;
+            }
+
+            return await DialogHelper.DisplayAlert(ResStrings.AppUpdateRequired_Ttl, ResStrings.AppUpdateRequired_Msg, ResStrings.UpdateNow_Btn, ResStrings.Later_Btn);
         }
 
         /// <summary>
@@ -317,7 +344,7 @@
         public async Task ChangeSelectedEnvironment(EnvironmentModel newEnvironment)
         {
 
-            await SingletonBase<LocalStoreHandler>.Instance.PutObject("SelectedEnvironment", newEnvironment);
+            await LocalStore.PutObject(SelectedEnvironmentKey, newEnvironment);
 
             ApiService.Environment = newEnvironment;
         }
@@ -356,24 +383,7 @@
 
                     await SingletonBase<UserManager>.Instance.Reset();
 
-                    // Clearing the sync date makes the next metadata request start from
-                    // DateTimeOffset.MinValue.
-                    await SingletonBase<LocalStoreHandler>.Instance.PutObject<DateTimeOffset?>("LastServerSyncDate", null);
-
-
-
-                    // The selected environment is read before InvalidateAll and written back
-                    // afterwards, falling back to Constants.Environment when none was stored.
-                    var selectedEnv = await SingletonBase<LocalStoreHandler>.Instance.GetObject<EnvironmentModel>("SelectedEnvironment");
-
-                    await SingletonBase<LocalStoreHandler>.Instance.InvalidateAll();
-
-                    SingletonBase<FormDataManager>.Instance.ClearMemory();
-                    SingletonBase<FormDefinitionCacheManager>.Instance.ClearCaches();
-
-                    await SingletonBase<LocalStoreHandler>.Instance.PutObject("SelectedEnvironment", selectedEnv ?? Constants.Environment);
-
-                    await SingletonBase<LocalStoreHandler>.Instance.PutObject<bool?>("SampleDataInitializationDone", false);
+                    await ClearLocalData();
 
                     CrossViewModelLocator.Instance.MapViewModel.ClearNearByObjects();
                     await CrossViewModelLocator.Instance.ApplicationViewModel.Reset();
@@ -394,5 +404,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Wipes the local store and the in-memory form caches, keeping only the selected
+        /// environment. Called by ResetAppData while the background tasks are locked.
+        /// </summary>
+        async Task ClearLocalData()
+        {
+            // Clearing the sync date makes the next metadata request start from
+            // DateTimeOffset.MinValue.
+            await LocalStore.PutObject<DateTimeOffset?>(LastServerSyncDateKey, null);
+
+            // The selected environment is read before InvalidateAll and written back
+            // afterwards, falling back to Constants.Environment when none was stored.
+            var selectedEnv = await LocalStore.GetObject<EnvironmentModel>(SelectedEnvironmentKey);
+
+            await LocalStore.InvalidateAll();
+
+            SingletonBase<FormDataManager>.Instance.ClearMemory();
+            SingletonBase<FormDefinitionCacheManager>.Instance.ClearCaches();
+
+            await LocalStore.PutObject(SelectedEnvironmentKey, selectedEnv ?? Constants.Environment);
+
+            await LocalStore.PutObject<bool?>("SampleDataInitializationDone", false);
+        }
     }
 }
